The InvokeInstall and InvokeUninstall overloads that report an exception only work with plugins that offer InstallWithRetries and UninstallWithRetries. A plugin that has just Install or Uninstall gets false and a MissingMethodException, though it could be installed or removed perfectly well. Callers who want the failure reason should be able to ask for the retrying method when the plugin has one and the plain method otherwise, and be told which of the two was called. A method that exists but fails must not trigger the other one. The existing overloads must keep behaving as they do today.

The overload of InvokeInstall with an out Exception is tied to one name, InstallWithRetries, and its uninstall counterpart to UninstallWithRetries. The private helper behind them looks that name up on the plugin's type, and if nothing is found it puts a MissingMethodException in invokeException and returns false. A plugin that offers only Install therefore cannot be installed through the one entry point that explains failures.

The cause is that the helper knows a single method name and treats its absence as final. These members are found by reflection, so nothing at compile time obliges a plugin to have the retrying variant, and a plugin with just the plain method is a legitimate shape. The caller can work around it by checking for MissingMethodException and then calling the other overload, but that loses the exception detail for the second call, which is the reason for using this overload at all.

I don't want to change what the existing overloads do. Someone may depend on a missing InstallWithRetries being reported, and silently running Install instead would hide that the retries never happened. So the fallback belongs in a new overload of each method, and I state in the comments of the present ones that they do not fall back.

The new overload should also say which method ran. The two names promise different things: the retrying method presumably repeats its work itself, while the plain one is called once. A caller that learns it got Install may decide to repeat the call or word its message differently. An out String placed before the out Exception carries that, and the additional argument also keeps the overloads distinct, so existing calls with one out argument bind as before.

I considered a Boolean flag that turns the fallback on. It would select the behaviour but leave the caller unable to tell which method was used, and a bare true at the call site reads poorly. I also considered having this class repeat the plain method itself to imitate the retries. That needs an attempt count and probably a delay, and it is not obvious that every plugin's Install is safe to repeat, so that decision stays with the caller.

In the helper the lookup already sits inside a while (true) loop, which suits this well. I keep a candidateName that starts as methodName. When the lookup gives null, a fallback name exists and it has not been tried yet, candidateName becomes the fallback and the loop goes round again. The comparison with fallbackMethodName is what stops it from looping forever: the second miss falls through to the error branch.

The important boundary is that only a missing method leads to the fallback. Once a method has been found, its outcome is final, whether it returns true, returns false or throws. Running Install after InstallWithRetries has already failed would mean a further attempt on a half-changed system, and it would replace the first failure's cause with the second one's. Because the switch happens before invokedMethodName is set and before the try block, that cannot occur.

Take a plugin of type Demo.Reports with an Install method that returns true and no InstallWithRetries. Today InvokeInstall with an out Exception looks up InstallWithRetries with 0 arguments, finds nothing, and yields false with a MissingMethodException built from Demo.Reports and InstallWithRetries. With the new overload the first lookup misses, the second finds Install, and the result is true, with invokedMethodName equal to Install and invokeException null. The old overload still gives false and the same exception for this plugin.

Now take a plugin that has both methods, where InstallWithRetries throws an IOException. Both overloads return false and hand back that IOException, since the inner exception is unwrapped in the same way. The new overload adds the name InstallWithRetries, and Install is never touched. So a non-null name together with an exception means that the method was found and the call went wrong.

If neither method exists, naming only the preferred one would mislead a plugin author, because adding the plain one would be enough. For that case I use the MissingMethodException constructor that takes a message and mention both names along with the type. When no fallback was requested, the two-argument constructor with the type name and methodName stays, so that exception is the same as now. In both cases invokedMethodName is null, as it also is for a null context or plugin, because it is set to null at the start and only assigned after a successful lookup.

The two Tracer.Error messages name the method that was invoked. With a fallback in play, methodName would be wrong there: a failing Install would be logged as InstallWithRetries. Both therefore use invokedMethodName. Without a fallback that value equals methodName at this point, so those log texts do not change for existing callers.

To leave the present callers alone, the private helper keeps its current signature as a thin forwarder that passes null for the fallback and discards the name. The full body moves to the signature with the fallback. The overloads cannot be confused, since out arguments never bind to the params array and the positions of the out parameters differ. The file comment at the top also needs a sentence on the fallback, because it describes what each group of overloads does.

Tests should use small plugin classes: one with only Install, one with both methods, one with neither, and one whose InstallWithRetries throws. I would pin the result, the reported name and the exception for each, and count calls to prove that Install stays untouched when InstallWithRetries returns false or throws. The same cases apply to uninstall, plus one check that the older overload still reports MissingMethodException for a plugin with only the plain method. It also remains to be checked that GetMethodInfo returns null for an unknown name rather than throwing; the existing null test strongly suggests so.

@@ -3,8 +3,10 @@
  * name through reflection, so those members need not belong to any shared interface. The simple
  * overloads go through Plugin.TryInvokeMethod and return true only when the call succeeded and
  * itself returned true. The overloads with an out Exception resolve and invoke the method
- * themselves, so the caller also learns why a call failed. The process-name helpers target
- * Plugin.ClientApplication and hand back a string array.
+ * themselves, so the caller also learns why a call failed. Those that hand back the name of the
+ * invoked method as well prefer the retrying method and fall back to the plain one when the
+ * plugin does not have it. The process-name helpers target Plugin.ClientApplication and hand back
+ * a string array.
  */
 namespace Zalbevan.Service
 {
@@ -21,10 +23,18 @@
 
         /// <summary>
         /// Unlike the overload without an out parameter, this one calls InstallWithRetries, not
-        /// Install.
+        /// Install. It does not fall back to Install when the plugin has no InstallWithRetries.
         /// </summary>
         public static Boolean InvokeInstall(this PluginContext pluginContext, out Exception invokeException) =>
             pluginContext.InvokePluginBooleanMethod("InstallWithRetries", out invokeException);
+
+        /// <summary>
+        /// Calls InstallWithRetries, or Install once when the plugin has no InstallWithRetries.
+        /// invokedMethodName tells which of the two was called and is null when neither was. An
+        /// InstallWithRetries that returns false or throws does not lead to a call of Install.
+        /// </summary>
+        public static Boolean InvokeInstall(this PluginContext pluginContext, out String invokedMethodName, out Exception invokeException) =>
+            pluginContext.InvokePluginBooleanMethod("InstallWithRetries", "Install", out invokedMethodName, out invokeException);
 
         public static Boolean InvokeInstallAdmin(this PluginContext pluginContext) =>
             pluginContext.InvokePluginBooleanMethod("InstallAsAdmin");
@@ -34,10 +44,20 @@
 
         /// <summary>
         /// Unlike the overload without an out parameter, this one calls UninstallWithRetries, not
-        /// Uninstall.
+        /// Uninstall. It does not fall back to Uninstall when the plugin has no
+        /// UninstallWithRetries.
         /// </summary>
         public static Boolean InvokeUninstall(this PluginContext pluginContext, out Exception invokeException) =>
             pluginContext.InvokePluginBooleanMethod("UninstallWithRetries", out invokeException);
+
+        /// <summary>
+        /// Calls UninstallWithRetries, or Uninstall once when the plugin has no
+        /// UninstallWithRetries. invokedMethodName tells which of the two was called and is null
+        /// when neither was. An UninstallWithRetries that returns false or throws does not lead to
+        /// a call of Uninstall.
+        /// </summary>
+        public static Boolean InvokeUninstall(this PluginContext pluginContext, out String invokedMethodName, out Exception invokeException) =>
+            pluginContext.InvokePluginBooleanMethod("UninstallWithRetries", "Uninstall", out invokedMethodName, out invokeException);
 
         public static Boolean InvokeUninstallAdmin(this PluginContext pluginContext) =>
             pluginContext.InvokePluginBooleanMethod("UninstallAsAdmin");
@@ -50,14 +70,24 @@
             pluginContext.Plugin.TryInvokeMethod(methodName, out Boolean methodResult, parameters) && methodResult;
 
         /// <summary>
+        /// Tries methodName only, without a fallback.
+        /// </summary>
+        private static Boolean InvokePluginBooleanMethod(this PluginContext pluginContext, String methodName, out Exception invokeException, params Object[] parameters) =>
+            pluginContext.InvokePluginBooleanMethod(methodName, null, out _, out invokeException, parameters);
+
+        /// <summary>
         /// Reports failures instead of throwing them: a null context or plugin, a missing method,
-        /// or an exception from the call ends up in invokeException with a false result.
+        /// or an exception from the call ends up in invokeException with a false result. When
+        /// methodName is missing, fallbackMethodName is tried unless it is null. invokedMethodName
+        /// is the method that was called, or null when no call was made.
         /// </summary>
-        private static Boolean InvokePluginBooleanMethod(this PluginContext pluginContext, String methodName, out Exception invokeException, params Object[] parameters)
+        private static Boolean InvokePluginBooleanMethod(this PluginContext pluginContext, String methodName, String fallbackMethodName, out String invokedMethodName, out Exception invokeException, params Object[] parameters)
         {
             MethodInfo methodInfo;
             Boolean result;
+            var candidateName = methodName;
 
+            invokedMethodName = null;
             invokeException = null;
             var plugin = pluginContext?.Plugin;
             if (plugin == null)
@@ -71,12 +101,24 @@
             {
                 // The method is looked up by name and argument count; every caller in this class
                 // passes no arguments, so the count is 0.
-                methodInfo = type.GetMethodInfo(methodName, parameters.Length);
+                methodInfo = type.GetMethodInfo(candidateName, parameters.Length);
+                if (methodInfo == null && fallbackMethodName != null && candidateName != fallbackMethodName)
+                {
+                    // Only a missing method leads here; a method that was found and failed is
+                    // never followed by the fallback.
+                    candidateName = fallbackMethodName;
+                    continue;
+                }
+
                 if (methodInfo == null)
                 {
-                    invokeException = new MissingMethodException(type.FullName, methodName);
+                    invokeException = fallbackMethodName == null
+                        ? new MissingMethodException(type.FullName, methodName)
+                        : new MissingMethodException($"Neither \"{methodName}\" nor \"{fallbackMethodName}\" found on \"{type.FullName}\"");
                     return false;
                 }
+
+                invokedMethodName = candidateName;
 
                 try
                 {
@@ -91,14 +133,14 @@
                     // Reflection wraps the plugin's own exception in TargetInvocationException;
                     // the inner one is reported so that callers see the real cause.
                     invokeException = e.InnerException ?? e;
-                    Tracer.Error(invokeException, $"exception in dynamic Riderlect - invoke method \"{methodName}\"");
+                    Tracer.Error(invokeException, $"exception in dynamic Riderlect - invoke method \"{invokedMethodName}\"");
                     result = false;
                     break;
                 }
                 catch (Exception e)
                 {
                     invokeException = e;
-                    Tracer.Error(e, $"exception in dynamic Riderlect - invoke method \"{methodName}\"");
+                    Tracer.Error(e, $"exception in dynamic Riderlect - invoke method \"{invokedMethodName}\"");
                     result = false;
                     break;
                 }
